When a database row is loaded as an item, each column other than ItemID becomes a field under exactly the column's name. An import whose columns are named differently from the fields it needs, or that carries columns nobody wants, must repair every item afterwards.

Let the caller say, per column, which field name to use, or that the column is to be left out. If two columns would end up in one field, or a column would be stored as ItemID, loading must fail with an argument error rather than lose a value. Loading without such choices must work as it does now.

LoadItemFromDataRow takes a row and a folder name and nothing else. The ItemID column gives the GUID, and each remaining column is written under the name it has in the table: a filled cell through the indexer with fieldName, an empty one through AddEmptyField with the same fieldName and the column's type. One string therefore serves both as the key for reading the row and as the key for writing the item, and the caller has no say in the second.

That is awkward for an importer, whose task is to move data from one naming to another. Take a row with Subject holding "Call" and GroupName holding DBNull in a string column. Today the item gets Subject set to "Call" and an empty string-typed GroupName. If the target calls that field Category, the caller has to add Category and deal with the leftover GroupName itself, and must take care to keep the type of an empty value. The loader is the one place that has both the cell and the column type at hand, so the choice of name belongs there.

I add an overload with a third argument, a dictionary from column name to field name, and let the two-argument method call it with null. The importer calls the two-argument form from its queries, so that signature has to stay. A separate overload also keeps already compiled callers working, which an optional parameter would not. With null, the name lookup returns the column name itself, so the indexer and AddEmptyField receive what they receive today, in the same order. The null check on the row still comes first, because the short form does nothing but delegate.

Leaving a column out fits in the same dictionary: a null or empty name means the column is not stored. A second argument with a list of exclusions would be possible, but then a column could be both renamed and excluded, and I would need a rule for that. An empty field name is of no use as a field anyway, so treating it like null takes nothing away. A column without an entry keeps its name, so a caller lists only the exceptions.

Renaming brings one new danger. Names within a table are distinct, but two columns can now be sent to the same field. Without a check, a later filled cell would be assigned through the indexer to a name that is already in use, and the earlier value would probably be gone without a sign. So I keep a set of the field names already used and throw an ArgumentException naming the column and the field when a name comes up twice. The set starts with ItemID in it, because the GUID already stands for that name and a renamed column should not bring it back as an ordinary field.

The set compares ordinally, and that is deliberate. A DataTable can hold two columns whose names differ only in case, and such a row must not start failing when no names are given. The price is that renaming a column to subject beside an existing Subject passes this check. Whether the item then treats them as one field depends on its own lookup, which still has to be checked. Case in the dictionary's keys is up to the comparer the caller builds it with.

With the row above and GroupName mapped to Category, the new lines give Subject with "Call" and an empty string-typed Category, and no GroupName. With GroupName mapped to null, only Subject is stored. With GroupName mapped to Subject, Subject is claimed first and GroupName then raises the exception. Swapping two names works, since only the resulting names are compared and never the source names. Reusing the name of a column that is left out works too, because a skipped column claims nothing.

An entry for a column the table does not have is ignored. One dictionary can then serve several tables with slightly different columns, though a misspelt key goes unnoticed; I accept that and say so in the comment above the overload. Two existing comments also need care: the header says every other column becomes a field, and the one on empty values says every column appears on the item. Both have to allow for columns left out.

Tests should pin down that the short form and the long form with null give the same fields, that a renamed empty cell keeps its column type, and that null and empty names both drop the column. They should also cover the exception for two columns meeting in one field, in either column order, and for a rename to ItemID. A swap of two names deserves a case as well, since a check against source names would wrongly refuse it.

@@ -1,6 +1,7 @@
 /*
  * Turns a DataRow into an OutlookItem: the ItemID column supplies the item's GUID and every other
- * column becomes a field. Each field on the resulting item reports itself as writable.
+ * column becomes a field, under its own name unless the caller gives another one or leaves the
+ * column out. Each field on the resulting item reports itself as writable.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,16 @@
 
         public static DataImportOutlookItem LoadItemFromDataRow(DataRow dataRow, string folderName)
         {
+            // Without a mapping every column keeps its own name.
+            return LoadItemFromDataRow(dataRow, folderName, null);
+        }
+
+        // fieldNamesByColumn gives the field name to use for a column; a null or empty name leaves the
+        // column out, and a column without an entry keeps its own name. An entry for ItemID, or for a
+        // column the table does not have, is ignored.
+        public static DataImportOutlookItem LoadItemFromDataRow(DataRow dataRow, string folderName,
+            IDictionary<string, string> fieldNamesByColumn)
+        {
             if (dataRow == null)
             {
                 throw new ArgumentNullException("dataRow");
@@ -52,6 +63,10 @@
             }
             // The ItemID column must exist and hold a Guid, or the indexer or cast throws.
             DataImportOutlookItem outlookItem = new DataImportOutlookItem((Guid)dataRow["ItemID"], folderName);
+            // Renaming can bring two columns to one field, so the names in use are tracked. ItemID is
+            // taken from the start, because the item's GUID already stands for it.
+            HashSet<string> usedFieldNames = new HashSet<string>(StringComparer.Ordinal);
+            usedFieldNames.Add("ItemID");
             List<string> allFieldNames = new List<string>(dataRow.Table.Columns.Count);
             foreach (DataColumn column in dataRow.Table.Columns)
             {
@@ -65,15 +80,27 @@
                     if (dataRow.Table.Columns.Contains(fieldName))
                     {
                         DataColumn column = dataRow.Table.Columns[fieldName];
+                        string targetName = GetTargetFieldName(fieldName, fieldNamesByColumn);
+                        if (targetName == null)
+                        {
+                            // The caller left this column out.
+                            continue;
+                        }
+                        if (!usedFieldNames.Add(targetName))
+                        {
+                            throw new ArgumentException(
+                                string.Format("Column '{0}' cannot be stored as field '{1}' because that name is already taken.", fieldName, targetName),
+                                "fieldNamesByColumn");
+                        }
                         // An empty value still adds the field, typed by its column, so every
-                        // column appears on the item.
+                        // column that is not left out appears on the item.
                         if (dataRow[fieldName] == null || dataRow[fieldName] == DBNull.Value)
                         {
-                            outlookItem.AddEmptyField(fieldName, column.DataType);
+                            outlookItem.AddEmptyField(targetName, column.DataType);
                         }
                         else
                         {
-                            outlookItem[fieldName] = dataRow[fieldName];
+                            outlookItem[targetName] = dataRow[fieldName];
                         }
                     }
                 }
@@ -81,6 +108,17 @@
             return outlookItem;
         }
 
+        private static string GetTargetFieldName(string columnName, IDictionary<string, string> fieldNamesByColumn)
+        {
+            string targetName;
+            if (fieldNamesByColumn == null || !fieldNamesByColumn.TryGetValue(columnName, out targetName))
+            {
+                return columnName;
+            }
+            // Null tells the caller of this method to leave the column out.
+            return string.IsNullOrEmpty(targetName) ? null : targetName;
+        }
+
         #endregion
     }
 }
